The database file helpers can only overwrite bytes in place or append at the end. There is no way to put new rows in the middle of a file without clobbering what is already there, and no way to remove a range of bytes so that the file closes up and gets shorter. Today a caller has to rewrite the whole file to do either. I want positioned insert and delete operations, both for an arbitrary path and for the shared folder path. Bytes that follow the insert or delete point must be preserved and moved, and existing operations must behave exactly as they do now.

Right now every positioned write in this class goes through writeToFile. It opens the path in mode rw, seeks to the offset and writes the encoded bytes. Its own comment says it overwrites existing bytes in place rather than shifting them. ReplaceRows is a thin wrapper over it for the static folder path. InsertRows is also a wrapper, but it computes the offset as the current length, so despite its name it can only append. The only other mutators are insert and jsonarrayformat, and both truncate the file and replace its whole content.

That leaves two gaps for a row-oriented file. Take a file holding abcdef. writeToFile(file, "XY", 2) gives abXYef, so cd is lost. There is no call that gives abXYcdef. There is also nothing that can make the file shorter. Even a full rewrite through writeToFile cannot, because writing fewer bytes at offset 0 leaves the old tail in place. Removing a row means going through insert and rebuilding the entire content as a string, which also loses the byte-offset model the other helpers use.

I will add two path-based operations next to writeToFile and readFromFile, and two folder-based wrappers next to ReplaceRows and InsertRows. insertIntoFile(str1, str2, i) keeps the bytes from i onward and writes them back after the new text. deleteFromFile(str, i1, i2) removes up to i2 bytes starting at i1, moves the following bytes down and shortens the file. InsertRowsAt(str, i) and DeleteRows(i1, i2) apply these to folder, the way ReplaceRows applies writeToFile.

The file already points at one alternative: read the whole file, splice in memory, and write it back through insert. I do not want that. insert goes through FileWriter and toString, prints failures instead of throwing, and works on characters. The positioned helpers throw IOException and work on the bytes that getBytes produces. Mixing the two models would make offsets mean different things.

Doing the work on one RandomAccessFile handle keeps the semantics of the existing helpers. Offsets are byte offsets, text is encoded the same way writeToFile encodes it, and failures surface as IOException. Only the tail after the edit point has to be read, not the whole file.

Both new operations need the bytes from some offset to the end, so I will factor that into a private helper, readTail. It seeks first, so a negative offset throws an IOException there, matching the behaviour writeToFile documents. It returns an empty array when the offset is at or past the length, and otherwise reads the rest with readFully. I use readFully rather than read because a partial read would silently drop tail bytes, which would corrupt the file. readFromFile's zero-padding behaviour is fine for a reader, but not for something that writes the bytes back.

The insert path is straightforward. Read the tail from i, seek back to i, write the new bytes, then write the tail. For abcdef with XY at 2, the tail is cdef, and the result is abXYcdef with length 8. When i is at or past the end, the tail is empty and the method degrades to exactly what writeToFile does, including extending the file. Mode rw still creates a missing file, as writeToFile does. That keeps the two consistent when called on an arbitrary path.

Delete needs more care with bounds. A negative length makes no sense, so it throws an IOException with the length in the message before touching anything. A negative start offset is caught by the initial seek. The end of the range is clamped to the file length with a plain conditional on longs, so that i1 + i2 cannot overflow int. If the start is at or past that clamped end, nothing is removed and the file is left untouched. That covers a zero length, a start exactly at the length, and a start beyond it.

Otherwise the tail from the clamped end is read, written at i1, and setLength trims the file by the number of bytes actually removed. For abcdef, deleting 2 bytes at offset 2 reads ef, writes it at 2, and sets the length to 6 - 2 = 4, giving abef. Deleting 10 bytes at offset 4 clamps the end to 6, reads an empty tail and sets the length to 4, giving abcd. Deleting 1 byte at offset 8 changes nothing.

One decision for delete is what to do with a missing file. Opening in rw would quietly create an empty file as a side effect of a delete, which is surprising. So deleteFromFile checks java.io.File exists first and throws FileNotFoundException with the path. That is the same exception ReplaceRows and InsertRows produce for a missing folder, and retrieve already uses java.io.File.

For the folder wrappers, InsertRowsAt copies the ReplaceRows pattern. A read-only handle on folder is opened first, so a missing folder file fails with FileNotFoundException instead of being created by the rw open inside insertIntoFile. DeleteRows does not need that extra handle, because deleteFromFile already rejects a missing file. Skipping it also avoids holding a second open handle while setLength truncates, which some platforms are fussier about.

Nothing existing changes behaviour. writeToFile, ReplaceRows, InsertRows, readFromFile, insert, jsonarrayformat, retrieve and retrieveDB keep their code, signatures, messages and exceptions. The library tests call writeToFile(file, "\nsecond", 5), ReplaceRows("ab", 2) and InsertRows("Z"), and those get exactly what they get now. Several comments need mending, though:
- the file header, which describes the class as doing only overwriting positioned access;
- the writeToFile comment, which should point to the shifting variant;
- the static constructor summary and the folder summary, which list only ReplaceRows and InsertRows as users of folder;
- the InsertRows comment, which should say that earlier positions go through the new wrapper.

Encoding follows writeToFile. The inserted text goes through getBytes with the platform default, and all offsets are byte offsets. So the caveat already noted for non-ASCII text carries over unchanged. The tail length is cast to int, which is consistent with the int offsets every method here already takes.

Tests should pin these cases:
- insertIntoFile on abcdef at 2 gives abXYcdef, and at offset 6 it gives abcdefXY;
- deleteFromFile at 2 for 2 gives abef, at 4 for 10 gives abcd, and at 8 for 1 leaves the content and length unchanged;
- a zero length is a no-op;
- a negative length throws IOException;
- deleting on a missing path throws FileNotFoundException and does not create the file;
- with folder set to a temp file, InsertRowsAt and DeleteRows produce the same results as the path-based calls, and readFromFile sees the shifted bytes at the expected offsets.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes database files through the Java I/O classes supplied by IKVM. writeToFile and
- * readFromFile do positioned byte access on any path. ReplaceRows and InsertRows route through
- * writeToFile against the shared static folder path, either at a given offset or at the current
- * end. insert and jsonarrayformat replace a file's whole content with a string and print any
+ * readFromFile do positioned byte access on any path, where a write overwrites bytes in place.
+ * insertIntoFile and deleteFromFile add or remove bytes at an offset instead and move the rest of
+ * the file so it stays contiguous. ReplaceRows and InsertRows route through writeToFile against
+ * the shared static folder path, either at a given offset or at the current end, and InsertRowsAt
+ * and DeleteRows apply the shifting operations to that same path. insert and jsonarrayformat
+ * replace a file's whole content with a string and print any
  * failure instead of throwing. retrieve and retrieveDB return the last line of a text file;
  * retrieve first reads the path from standard input through a shared Scanner.
  */
@@ -21,7 +24,8 @@
         {
             // Mode rw creates the file when it is absent. Writing at offset i overwrites existing
             // bytes in place rather than shifting them, and writing past the end extends the file.
-            // A negative offset makes seek throw an IOException.
+            // A negative offset makes seek throw an IOException. insertIntoFile is the variant
+            // that keeps the existing bytes and moves them up instead.
             global::java.io.RandomAccessFile localRandomAccessFile = new global::java.io.RandomAccessFile(str1, "rw");
             try
             {
@@ -39,10 +43,54 @@
             }
         }
 
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
+        public static void insertIntoFile(string str1, string str2, int i)
+        {
+            // Unlike writeToFile, the bytes stored from offset i onward are kept and moved up by
+            // the encoded length of str2, so nothing is overwritten. Mode rw creates the file when
+            // it is absent. An offset at or past the end leaves nothing to move, and the text is
+            // written there as writeToFile would write it. A negative offset makes seek throw an
+            // IOException before anything is written.
+            global::java.io.RandomAccessFile localRandomAccessFile = new global::java.io.RandomAccessFile(str1, "rw");
+            try
+            {
+                byte[] arrayOfSByte1 = global::DorvoVia.WDBA.FileManipulation.readTail(localRandomAccessFile, (long) i);
+                byte[] arrayOfSByte2 = global::java.lang.String.instancehelper_getBytes(str2);
+                ((global::java.io.RandomAccessFile)localRandomAccessFile).seek((long) i);
+                ((global::java.io.RandomAccessFile)localRandomAccessFile).write(arrayOfSByte2);
+                ((global::java.io.RandomAccessFile)localRandomAccessFile).write(arrayOfSByte1);
+            }
+            finally
+            {
+                ((global::java.io.RandomAccessFile)localRandomAccessFile).close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes from offset l to the end of the file behind the handle, or an empty
+        /// array when l is at or past the end. The handle is left positioned at the end of what
+        /// was read.
+        /// </summary>
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
+        private static byte[] readTail(global::java.io.RandomAccessFile localRandomAccessFile, long l)
+        {
+            // seek runs first so that a negative offset throws an IOException here. readFully is
+            // used because a short read would drop bytes that the caller writes back.
+            ((global::java.io.RandomAccessFile)localRandomAccessFile).seek(l);
+            long l1 = ((global::java.io.RandomAccessFile)localRandomAccessFile).length();
+            if (l >= l1)
+            {
+                return new byte[0];
+            }
+            byte[] arrayOfSByte = new byte[(int) (l1 - l)];
+            ((global::java.io.RandomAccessFile)localRandomAccessFile).readFully(arrayOfSByte);
+            return arrayOfSByte;
+        }
+
         /// <summary>
         /// Sets up the shared statics once for the type. folder starts as a single space, and
-        /// ReplaceRows and InsertRows use that as the file path until something assigns a new
-        /// value.
+        /// ReplaceRows, InsertRows, InsertRowsAt and DeleteRows use that as the file path until
+        /// something assigns a new value.
         /// </summary>
         static FileManipulation()
         {
@@ -134,7 +182,8 @@
                 long l = ((global::java.io.RandomAccessFile)localRandomAccessFile).length();
                 // The offset equals the current file length, so the text is appended at the end.
                 // For example, a 120-byte file gives i = 120, and the new bytes start at position
-                // 120.
+                // 120. Text meant for an earlier position goes through InsertRowsAt, which keeps
+                // the rows already stored there.
                 int i = (int) l - 2 + 2;
                 global::DorvoVia.WDBA.FileManipulation.writeToFile(DorvoVia.WDBA.FileManipulation.folder, str, i);
             }
@@ -142,6 +191,31 @@
             {
                 ((global::java.io.RandomAccessFile)localRandomAccessFile).close();
             }
+        }
+
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
+        public static void InsertRowsAt(string str, int i)
+        {
+            // As with ReplaceRows, a missing folder file fails on this read-only handle before
+            // anything is written. The text is inserted at offset i, and the rows after it are
+            // moved up rather than overwritten.
+            global::java.io.RandomAccessFile localRandomAccessFile = new global::java.io.RandomAccessFile(DorvoVia.WDBA.FileManipulation.folder, "r");
+            try
+            {
+                global::DorvoVia.WDBA.FileManipulation.insertIntoFile(DorvoVia.WDBA.FileManipulation.folder, str, i);
+            }
+            finally
+            {
+                ((global::java.io.RandomAccessFile)localRandomAccessFile).close();
+            }
+        }
+
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
+        public static void DeleteRows(int i1, int i2)
+        {
+            // Removes up to i2 bytes at offset i1 of folder and closes the gap. deleteFromFile
+            // already rejects a missing file, so no extra handle is held open while it truncates.
+            global::DorvoVia.WDBA.FileManipulation.deleteFromFile(DorvoVia.WDBA.FileManipulation.folder, i1, i2);
         }
 
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
@@ -165,6 +239,45 @@
             }
         }
 
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
+        public static void deleteFromFile(string str, int i1, int i2)
+        {
+            // Removes up to i2 bytes starting at offset i1, moves the bytes after them down to
+            // close the gap, and then shortens the file by the number removed. A range that runs
+            // past the end is cut at the end, and a range that starts at or past the end removes
+            // nothing. For example, deleting 2 bytes at offset 2 turns abcdef into abef, and
+            // deleting 10 bytes at offset 4 turns it into abcd. A negative offset makes seek throw
+            // an IOException before anything changes.
+            if (i2 < 0)
+            {
+                throw new global::java.io.IOException(new global::java.lang.StringBuilder().append("Negative delete length: ").append(i2).toString());
+            }
+            // Unlike writeToFile, a missing file is an error here rather than being created empty.
+            if (!new global::java.io.File(str).exists())
+            {
+                throw new global::java.io.FileNotFoundException(str);
+            }
+            global::java.io.RandomAccessFile localRandomAccessFile = new global::java.io.RandomAccessFile(str, "rw");
+            try
+            {
+                ((global::java.io.RandomAccessFile)localRandomAccessFile).seek((long) i1);
+                long l = ((global::java.io.RandomAccessFile)localRandomAccessFile).length();
+                long l1 = (long) i1 + (long) i2 < l ? (long) i1 + (long) i2 : l;
+                if ((long) i1 >= l1)
+                {
+                    return;
+                }
+                byte[] arrayOfSByte = global::DorvoVia.WDBA.FileManipulation.readTail(localRandomAccessFile, l1);
+                ((global::java.io.RandomAccessFile)localRandomAccessFile).seek((long) i1);
+                ((global::java.io.RandomAccessFile)localRandomAccessFile).write(arrayOfSByte);
+                ((global::java.io.RandomAccessFile)localRandomAccessFile).setLength(l - (l1 - (long) i1));
+            }
+            finally
+            {
+                ((global::java.io.RandomAccessFile)localRandomAccessFile).close();
+            }
+        }
+
         public virtual string retrieve()
         {
             global::java.io.PrintStream localPrintStream = global::java.lang.System.@out;
@@ -250,8 +363,8 @@
         internal static global::java.util.Scanner sc21;
 
         /// <summary>
-        /// The path shared by ReplaceRows and InsertRows. Because it is static, one value applies
-        /// to every caller.
+        /// The path shared by ReplaceRows, InsertRows, InsertRowsAt and DeleteRows. Because it is
+        /// static, one value applies to every caller.
         /// </summary>
         internal static string folder;
     }
